Zone local user and group definitions are read too strictly. A state or password option whose name differs from the expected one only in letter case is silently ignored, so the account keeps its default. A member list written with a space after the comma yields a member whose name starts with that space.

Please accept state and password option names in any letter case, for users and groups alike. Read spaced member lists as the plain names, ignoring entries that are only spaces. Spaces inside a name must survive, and values that are read correctly today must keep their meaning.

The trouble sits where stored strings become typed values. GetLocalUser reads the state and the password option as text and passes each to Enum.TryParse without asking it to ignore case. GetLocalGroup does the same for the group state. In all three places a rejected value simply falls through: the property is not assigned, and nothing tells the administrator that the stored text had no effect. A definition that looks right to a person can therefore behave as if the keyword were not there.

The member list has a related weakness. GetLocalGroup splits each member value on commas with RemoveEmptyEntries, and that option only drops strings of length zero. Spaces around a name stay part of it, and the comment there says so outright. For the value "ops, web" the present code gives "ops" and " web". The second is probably useless to whatever later resolves members, because nobody means an account whose name begins with a space.

I treat these as one need: a definition written a little loosely should be read the way its author meant it. Both halves concern turning a stored value into the object the agent works with, and neither needs a change to what is stored. The reader becomes more accepting, and the directory content stays exactly as it is.

For the enums, the smallest step would be to pass true for ignoreCase in three separate calls. That works, but the same fetch, empty check and parse is already written out three times, and the rule about letter case would then have to be kept in step in three spots. I prefer one generic helper, GetEnumValue, which returns a nullable value. Null means the keyword is missing, empty or unparseable, and the caller assigns only when there is a value. That keeps the present behaviour of leaving the default alone, and users and groups cannot drift apart.

Suppose, purely for illustration, that the state enum has a name Enabled and the stored value is "enabled". Under the present lines TryParse returns false and localUser.State is never assigned. Under the new lines the helper returns the Enabled value and the property is set. A stored "Enabled" gives the same result both ways. Numeric text is still accepted, since ignoreCase does not affect it, and text that matches no name in any casing is still ignored. Spaces around an enum name need no work of their own, because Enum.TryParse already disregards leading and trailing white space.

One theoretical catch is an enum with two names that differ only in case, where ignoring case could choose the wrong one. That would be a strange design for LocalObjectState or PasswordOption, so it is probably not the case, but a glance at both definitions is worthwhile before this goes in. I do not want to try an exact match first and a loose one second just to cover a collision that is so unlikely.

For members, I split on the comma, trim every piece and then keep only those with some length left. The order matters: RemoveEmptyEntries runs before any trimming, so a piece made of a single space would pass it and then become an empty name. With "ops, ,web" the present code returns "ops", " " and "web", while the new code returns "ops" and "web". Filtering after the trim also covers the truly empty entries, so the split option is no longer needed. System.Linq supplies Select and Where.

Trim touches only the ends of a piece, so a name such as "Domain Users" keeps its inner space. The order of members is preserved, both within one value and across several member keywords. I leave repeated names alone, because whether a duplicate matters is a separate question. A member keyword whose value holds nothing but spaces or commas now gives an empty list, not an unset one, because localGroup.Members is still assigned whenever memberList is not null. I think that is right: the keyword is there, it just names nobody.

The visible effect is intended but deserves a mention. An account whose loosely written state or option was ignored until now will take the written value once it is read again. If the caller keeps previously loaded lists, such an account probably changes only after its list is next reloaded, which I would confirm. The comments also have to follow: the remark that TryParse is case-sensitive and the one saying spaces are kept both become false, and the group summary should say how its state is read.

Tests should pin a state in exact, lower and mixed case for both a user and a group, and the same for a password option. They should also check that unknown text leaves the default and that a number still parses. For members, I want "ops, web", a blank-only entry, an inner space, and two member keywords whose order is kept.

@@ -124,9 +124,29 @@
         }
 
         /// <summary>
+        /// Reads the enum value stored under the keyword. Names match in any letter case, and
+        /// numeric strings are accepted too. It returns null when the keyword is absent or empty,
+        /// or when Enum.TryParse rejects the text, so that the caller can keep its default.
+        /// </summary>
+        private static T? GetEnumValue<T>(DirectoryObject directoryObject, AttributeType attrType, string keyword)
+            where T : struct
+        {
+            var valueString = GetKeywordValue(directoryObject, attrType, keyword);
+            if (!String.IsNullOrEmpty(valueString))
+            {
+                T value;
+                if (Enum.TryParse(valueString, true, out value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a user from its CommonName and keywords. State and PasswordOptions keep
-        /// ZoneLocalUser's defaults when their keyword is missing or Enum.TryParse rejects it.
-        /// TryParse is case-sensitive here and also accepts numeric strings.
+        /// ZoneLocalUser's defaults when GetEnumValue finds no usable value for their keyword.
         /// </summary>
         private static ZoneLocalUser GetLocalUser(DirectoryObject directoryObject)
         {
@@ -136,26 +156,18 @@
             localUser.FullName = GetKeywordValue(directoryObject, AttributeType.Keywords, FULL_NAME_KEYWORD);
             localUser.Description = GetKeywordValue(directoryObject, AttributeType.Keywords, DESCRIPTION_KEYWORD);
 
-            string state = GetKeywordValue(directoryObject, AttributeType.Keywords, STATE_KEYWORD);
-            if (!String.IsNullOrEmpty(state))
-            {
-                LocalUserState stateValue;
-                // LocalUserState and LocalGroupState both alias LocalObjectState, so users and
-                // groups accept the same state names.
-                if (Enum.TryParse(state, out stateValue))
-                {
-                    localUser.State = stateValue;
-                }
-            }
-
-            var passwordOption = GetKeywordValue(directoryObject, AttributeType.Keywords, PASSWORD_OPTION_KEYWORD);
-            if (!String.IsNullOrEmpty(passwordOption))
-            {
-                PasswordOption passwordOptionValue;
-                if (Enum.TryParse(passwordOption, out passwordOptionValue))
-                {
-                    localUser.PasswordOptions = passwordOptionValue;
-                }
+            // LocalUserState and LocalGroupState both alias LocalObjectState, so users and
+            // groups accept the same state names.
+            var state = GetEnumValue<LocalUserState>(directoryObject, AttributeType.Keywords, STATE_KEYWORD);
+            if (state.HasValue)
+            {
+                localUser.State = state.Value;
+            }
+
+            var passwordOption = GetEnumValue<PasswordOption>(directoryObject, AttributeType.Keywords, PASSWORD_OPTION_KEYWORD);
+            if (passwordOption.HasValue)
+            {
+                localUser.PasswordOptions = passwordOption.Value;
             }
 
             return localUser;
@@ -163,7 +175,7 @@
 
         /// <summary>
         /// Builds a group from its CommonName and keywords. Members stays at ZoneLocalGroup's
-        /// default when no member keyword exists.
+        /// default when no member keyword exists. State is read in any letter case, as for a user.
         /// </summary>
         private static ZoneLocalGroup GetLocalGroup(DirectoryObject groupObject)
         {
@@ -180,22 +192,21 @@
                 {
                     // A group can store several member keywords, each holding a comma-separated
                     // list that is flattened in order. For example, "member:a,b" and "member:c"
-                    // give [a, b, c]. Empty entries are dropped but spaces are kept, so "a, b"
-                    // gives "a" and " b".
-                    members.AddRange(item.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    // give [a, b, c]. Spaces around a name are trimmed, so "a, b" gives "a" and
+                    // "b", while spaces inside a name are kept. Entries that are empty after
+                    // trimming are dropped.
+                    members.AddRange(item.Split(new Char[] { ',' })
+                                         .Select(member => member.Trim())
+                                         .Where(member => member.Length > 0));
                 }
 
                 localGroup.Members = members;
             }
 
-            string state = GetKeywordValue(groupObject, AttributeType.Keywords, STATE_KEYWORD);
-            if (!String.IsNullOrEmpty(state))
-            {
-                LocalGroupState stateValue;
-                if (Enum.TryParse(state, out stateValue))
-                {
-                    localGroup.State = stateValue;
-                }
+            var state = GetEnumValue<LocalGroupState>(groupObject, AttributeType.Keywords, STATE_KEYWORD);
+            if (state.HasValue)
+            {
+                localGroup.State = state.Value;
             }
 
             return localGroup;
